The Europa purchase menu always plays its open and close animations at fixed durations written into each tween, up to 0.9 seconds. There is no way to tune them per scene or build, to speed them up, or to show and hide the menu at once, for example on slow devices or when the menu has to appear without delay.

Add an inspector option that scales every open and close duration together. At its default, behaviour and timings must stay exactly as they are today. At zero or below, the menu should jump straight to its open or closed scales with no tween.

Today PoeMenu stores "EUROPA" in OpcoesDeJogo.Instance.qualCopa and resets the six menu objects. The two bars go to (0,1,1) and the others to Vector3.zero. It then calls iTween.ScaleTo on each with a literal time: 0.4 and 0.5 for the bars, 0.3 and 0.6 for the lines, and 0.9 for the back and the cups. The ease is "easeOutBack". After that it runs VerificaTimes. TiraMenu does the reverse with "easeInBack" and its own literals of 0.5, 0.3, 0.6 and 0.3. Every duration is buried in one of twelve Hash calls, so changing the pacing means editing twelve numbers by hand. Turning the animation off means deleting the tweens.

What I want is a single public float on the component, visible in the inspector, that multiplies all of these times. The staggering between objects is a deliberate design, so a multiplier keeps the ratios between the times. A separate duration per object would multiply the number of inspector fields for no real gain. A plain bool to disable animation would cover only one case and would not let anyone speed things up. A multiplier covers both: 1 keeps the design, values below 1 speed it up, and 0 means instant.

To avoid repeating the multiplication and the instant branch twelve times, I route every scale animation through one private helper. It takes the target, the final scale, the designed time and the ease name. It computes time times the factor. If the result is above zero, it calls iTween.ScaleTo with the same Hash keys the file uses now, so the tween is built the same way. If the result is zero or below, it sets transform.localScale directly to the target scale.

The instant branch needs one extra step. A scale tween from an earlier PoeMenu or TiraMenu may still be running on the same object, for example when the menu is closed right after it opens. If I only assign localScale, that tween keeps writing the scale on later frames and pulls the object back toward the old target. So before snapping, the helper calls iTween.Stop with the "scale" type on that object. That removes only scale tweens and leaves any other tween on the object alone. The animated branch does not get this step, because it should keep exactly the behaviour the file has today.

The default of the new field is 1. At 1 every product equals the literal it replaces, so 0.4 times 1 is exactly 0.4 in float arithmetic. Each object receives the same ScaleTo call with the same scale, time and ease as now. The order of the calls also stays the same: Barra1, Barra2, Linha1, Linha2, Back, Tacas in both methods. VerificaTimes still runs last in PoeMenu. Unity probably assigns the initializer value to a new serialized field on components already saved in scenes, so existing instances should pick up 1 without anyone touching them. That still has to be checked in the editor.

Here are two examples. With the factor at 1, PoeMenu tweens MenuCompraEUROBack from zero to (1,1,1) over 0.9 seconds, as it does now. With the factor at 0.5, the same call runs over 0.45 seconds and Barra1 over 0.2 seconds, so the whole opening finishes in under half a second. Closing with 0.5 takes Barra1 from its current scale to (0,1,1) over 0.25 seconds instead of 0.5.

With the factor at 0, PoeMenu still first sets the zero scales. The helper then immediately writes (1,1,1) to all six objects, so the menu is fully visible in the same frame, and VerificaTimes then marks the bought teams as before. TiraMenu at 0 writes (0,1,1) to the bars and (0,0,1) to the lines, back and cups. Those are the exact end states the tweens reach now, so a later PoeMenu starts from the same state either way. A negative factor falls into the same instant branch instead of handing iTween a negative time, which keeps a mistyped inspector value harmless.

Nothing else in the class changes. The public fields keep their names, so anything that looks the component up by "MenuCompraEuropa" or wires "MenuCompraEUROLinha1" still finds them. PoeMenu and TiraMenu keep their signatures. The header comment currently says PoeMenu starts staggered grow tweens and TiraMenu starts the matching shrink tweens. That becomes false when the factor is zero, so I reword it to mention the factor and the instant case. The comment above the zero-scale resets still describes the animated path correctly, so it stays.

A test should pin down a few things. With the default factor, after PoeMenu each of the six objects carries a scale tween, and no object's scale has jumped. With the factor at 0, PoeMenu leaves all six objects at (1,1,1) right after the call, and qualCopa is "EUROPA". With the factor at 0, TiraMenu called directly after an animated PoeMenu leaves the bars at (0,1,1) and the rest at (0,0,1), with no scale tween left to change them on the next frame.

One limit is worth stating in the field's comment. The factor affects only the durations in this component. It does not touch the VerificaTimes rule that marks teams only when more than 9 are saved, or any animation owned by other menus. Sibling menus for other cups would need the same option separately if they should match.

@@ -2,7 +2,8 @@
  * Shows the Europa team purchase menu and records "EUROPA" as the chosen cup in the shared
  * OpcoesDeJogo instance, which later code can read. PoeMenu resets six objects to zero scale,
  * starts staggered grow tweens, and then runs VerificaTimes to mark saved teams as bought.
- * TiraMenu starts the matching shrink tweens.
+ * TiraMenu starts the matching shrink tweens. All tween times are multiplied by
+ * fatorTempoAnimacao; at zero or below the objects jump straight to their final scale.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public GameObject MenuCompraEUROBarra1;
 	public GameObject MenuCompraEUROBarra2;
 	public GameObject MenuTacasEURO;
+
+	// Multiplies every open and close tween time. 1 keeps the designed timings, 0.5 plays
+	// them twice as fast, and 0 (or less) shows and hides the menu at once without tweens.
+	public float fatorTempoAnimacao = 1f;
 
 	public void PoeMenu(){
 		OpcoesDeJogo.Instance.qualCopa = "EUROPA";
@@ -27,23 +32,38 @@
 		MenuTacasEURO.transform.localScale = Vector3.zero;
 		
 		
-		iTween.ScaleTo(MenuCompraEUROBarra1, iTween.Hash("scale", new Vector3(1f,1f,1f), "time", 0.4f, "easeType", "easeOutBack"));
-		iTween.ScaleTo(MenuCompraEUROBarra2, iTween.Hash("scale", new Vector3(1f,1f,1f), "time", 0.5f, "easeType", "easeOutBack"));
-		iTween.ScaleTo(MenuCompraEUROLinha1, iTween.Hash("scale", new Vector3(1f,1f,1f), "time", 0.3f, "easeType", "easeOutBack"));
-		iTween.ScaleTo(MenuCompraEUROLinha2, iTween.Hash("scale", new Vector3(1f,1f,1f), "time", 0.6f, "easeType", "easeOutBack"));
-		iTween.ScaleTo(MenuCompraEUROBack, iTween.Hash("scale", new Vector3(1f,1f,1f), "time", 0.9f, "easeType", "easeOutBack"));
-		iTween.ScaleTo(MenuTacasEURO, iTween.Hash("scale", new Vector3(1f,1f,1f), "time", 0.9f, "easeType", "easeOutBack"));
+		AnimaEscala(MenuCompraEUROBarra1, new Vector3(1f,1f,1f), 0.4f, "easeOutBack");
+		AnimaEscala(MenuCompraEUROBarra2, new Vector3(1f,1f,1f), 0.5f, "easeOutBack");
+		AnimaEscala(MenuCompraEUROLinha1, new Vector3(1f,1f,1f), 0.3f, "easeOutBack");
+		AnimaEscala(MenuCompraEUROLinha2, new Vector3(1f,1f,1f), 0.6f, "easeOutBack");
+		AnimaEscala(MenuCompraEUROBack, new Vector3(1f,1f,1f), 0.9f, "easeOutBack");
+		AnimaEscala(MenuTacasEURO, new Vector3(1f,1f,1f), 0.9f, "easeOutBack");
 		
 		VerificaTimes();
 	}
 	
 	public void TiraMenu(){
-		iTween.ScaleTo(MenuCompraEUROBarra1, iTween.Hash("scale", new Vector3(0f,1f,1f), "time", 0.5f, "easeType", "easeInBack"));
-		iTween.ScaleTo(MenuCompraEUROBarra2, iTween.Hash("scale", new Vector3(0f,1f,1f), "time", 0.3f, "easeType", "easeInBack"));
-		iTween.ScaleTo(MenuCompraEUROLinha1, iTween.Hash("scale", new Vector3(0f,0f,1f), "time", 0.6f, "easeType", "easeInBack"));
-		iTween.ScaleTo(MenuCompraEUROLinha2, iTween.Hash("scale", new Vector3(0f,0f,1f), "time", 0.3f, "easeType", "easeInBack"));
-		iTween.ScaleTo(MenuCompraEUROBack, iTween.Hash("scale", new Vector3(0f,0f,1f), "time", 0.3f, "easeType", "easeInBack"));
-		iTween.ScaleTo(MenuTacasEURO, iTween.Hash("scale", new Vector3(0f,0f,1f), "time", 0.3f, "easeType", "easeInBack"));
+		AnimaEscala(MenuCompraEUROBarra1, new Vector3(0f,1f,1f), 0.5f, "easeInBack");
+		AnimaEscala(MenuCompraEUROBarra2, new Vector3(0f,1f,1f), 0.3f, "easeInBack");
+		AnimaEscala(MenuCompraEUROLinha1, new Vector3(0f,0f,1f), 0.6f, "easeInBack");
+		AnimaEscala(MenuCompraEUROLinha2, new Vector3(0f,0f,1f), 0.3f, "easeInBack");
+		AnimaEscala(MenuCompraEUROBack, new Vector3(0f,0f,1f), 0.3f, "easeInBack");
+		AnimaEscala(MenuTacasEURO, new Vector3(0f,0f,1f), 0.3f, "easeInBack");
+	}
+	
+	// Scales alvo to escala over tempo seconds multiplied by fatorTempoAnimacao. When the
+	// result is zero or less the object jumps straight to escala, after stopping any scale
+	// tween still running on it so that tween cannot pull the object back.
+	private void AnimaEscala(GameObject alvo, Vector3 escala, float tempo, string easeType){
+		float tempoFinal = tempo * fatorTempoAnimacao;
+		
+		if(tempoFinal <= 0f){
+			iTween.Stop(alvo, "scale");
+			alvo.transform.localScale = escala;
+			return;
+		}
+		
+		iTween.ScaleTo(alvo, iTween.Hash("scale", escala, "time", tempoFinal, "easeType", easeType));
 	}
 
 
